The employee sync treats missing source values inconsistently. A null company, department or location becomes the code "1", so the employee can be filed under whichever source record has the id 1, or under a local record named "1", while a blank value means no code at all. Gender has the same split: null is saved as Male, blank as Female.

Null and blank should mean the same thing: no company, department or location code, so the local default applies and no source lookup is made, and Male for gender. Real values must sync as they do today.

The source database can express "nothing here" in two ways, as a null or as an empty or space-only string, and the row handling gives them different meanings. For the company column, DBNull turns into the literal code "1", while a blank string is trimmed to an empty code. Department and location repeat the same expression, so they share the same split.

The trouble with "1" is that it is a code, not a marker for a missing value. The comment ahead of the company id step says id 1 is used when no company code is present, and that otherwise the cache is checked first and then the database. So the local default belongs to an empty code. I suspect the "1" was meant to reach that same default, but as a code it takes the other route and is searched for by name.

With a lookup table mapped it is worse. Take a null company in a source whose company lookup holds a row with id 1 and code HO. Under the present lines companyScode becomes "1", isCompanyCodeUsed is true, and the lookup treats "1" as a source id, so the employee ends up with HO although the source never says so. Under the new lines companyScode is empty, the lookup is skipped, and the code stays empty, which the comment ties to id 1. Without a lookup table, the present lines pass "1" on as the company code, which probably creates a local company named "1" when none exists.

Designation already does what I want. Its line just above the gender step maps DBNull to an empty string, with no invented code. Following it for the other three columns is more consistent than finding a better placeholder, because any non-empty placeholder would again be looked up as though the source had supplied it.

Changing only the null fallback to an empty string is not enough. The lookup condition tests just the flag, so an empty value would go into a filter comparing the id column with ''. That is already the case for blank strings today. If the id column is numeric, that comparison may well fail instead of simply matching nothing; I have not confirmed how the filter behaves there. Either way an empty value is not an id, so I also require a non-blank code before the lookup runs. The same condition goes on all three columns.

Gender shows the same confusion with a different outcome. sexS starts as Male, and DBNull keeps Male, but a mapped blank string becomes empty. The later expression stores Male only when the upper-cased value starts with M, so an empty string is saved as Female. For a source value of two spaces, the present lines give an empty sexS and then Female; the new lines see a blank after trimming and set Male, the same as for null. I keep Male as the default because it is what unmapped and null values already give, and picking another default would be a separate decision.

I considered testing for blank in the final gender expression instead. That would leave sexS holding an empty value after the step whose job is to apply the default, and would spread the rule over two places. Normalising where the column is read keeps the comparison simple. Its comment does need correcting, since it says an empty mapped value gives Female. Values such as "other" still give Female, because the first-letter rule itself is untouched.

Non-blank values keep their path. A company value of " 5 " is trimmed to "5" and looked up when the flag is set, before and after. A source that really sends "1" still has it treated as a code or a source id, because that is what it supplied. Only null and blank values change meaning.

There is one visible consequence. Employees that an earlier run filed under a record for "1" because of a null will probably move to the default the next time they are synced, since the run also updates existing employees. That is the intended correction, but any local record named "1" stays where it is; cleaning it up is not part of this. The method keeps its name and takes no arguments, so the scheduled job that calls it needs no change.

A test should feed rows with null, empty and space-only values for company, department and location, with and without lookup tables, and check that all three give the default id and that no record named "1" appears. The lookup case should include a source row with id 1, since that is what exposes the wrong assignment. For gender, null, empty and spaces should all save Male, "m" should save Male and "F" should save Female. A row with a real id such as 5 should still be translated to its code, which guards against the new condition blocking valid lookups.

@@ -199,14 +199,17 @@
                                     var companyScode = "";
                                     if (!string.IsNullOrWhiteSpace(objEmployeeSynchronization.MappedCompanyCode))
                                     {
-                                        // A null company value falls back to the code "1". If a
-                                        // company lookup table is mapped, the value is treated as
-                                        // an id and replaced by that company's code. For example,
-                                        // a value of 5 that matches a lookup row with code HO
-                                        // becomes HO. If no lookup row matches, the raw value is
-                                        // kept as the code.
-                                        companyScode = dr[objEmployeeSynchronization.MappedCompanyCode] == DBNull.Value ? "1" : dr[objEmployeeSynchronization.MappedCompanyCode].ToString().Trim();
-                                        if (isCompanyCodeUsed)
+                                        // A null or blank company value means the source names no
+                                        // company. The code then stays empty, which later keeps
+                                        // the company id at 1, and the lookup is skipped because
+                                        // an empty value is not a source id.
+                                        // For any other value, if a company lookup table is
+                                        // mapped, the value is treated as an id and replaced by
+                                        // that company's code. For example, a value of 5 that
+                                        // matches a lookup row with code HO becomes HO. If no
+                                        // lookup row matches, the raw value is kept as the code.
+                                        companyScode = dr[objEmployeeSynchronization.MappedCompanyCode] == DBNull.Value ? "" : dr[objEmployeeSynchronization.MappedCompanyCode].ToString().Trim();
+                                        if (isCompanyCodeUsed && !string.IsNullOrWhiteSpace(companyScode))
                                         {
                                             // DataTable.Select takes a filter expression, with the
                                             // value in single quotes. FirstOrDefault returns null
@@ -222,11 +225,12 @@
                                     var deptScode = "";
                                     if (!string.IsNullOrWhiteSpace(objEmployeeSynchronization.MappedDeptCode))
                                     {
-                                        // Uses the same rule as company: a null value becomes "1",
-                                        // and the department lookup table, when mapped, turns an
+                                        // Uses the same rule as company: a null or blank value
+                                        // gives an empty code and is not looked up. For any other
+                                        // value the department lookup table, when mapped, turns an
                                         // id into a code.
-                                        deptScode = dr[objEmployeeSynchronization.MappedDeptCode] == DBNull.Value ? "1" : dr[objEmployeeSynchronization.MappedDeptCode].ToString().Trim();
-                                        if (isDepartmentCodeUsed)
+                                        deptScode = dr[objEmployeeSynchronization.MappedDeptCode] == DBNull.Value ? "" : dr[objEmployeeSynchronization.MappedDeptCode].ToString().Trim();
+                                        if (isDepartmentCodeUsed && !string.IsNullOrWhiteSpace(deptScode))
                                         {
                                             var drs = dtDepartments.Select(objEmployeeSynchronization.MappedDepartmentDeptId + "='" + EscapeSqlValue(deptScode) + "'").FirstOrDefault();
                                             if (drs != null)
@@ -238,11 +242,12 @@
                                     var locationScode = "";
                                     if (!string.IsNullOrWhiteSpace(objEmployeeSynchronization.MappedLocation))
                                     {
-                                        // Location follows the company and department rule, except
-                                        // the translated value comes from the mapped location
-                                        // column of the lookup table.
-                                        locationScode = dr[objEmployeeSynchronization.MappedLocation] == DBNull.Value ? "1" : dr[objEmployeeSynchronization.MappedLocation].ToString().Trim();
-                                        if (isLocationCodeUsed)
+                                        // Location follows the company and department rule, also
+                                        // for null and blank values, except the translated value
+                                        // comes from the mapped location column of the lookup
+                                        // table.
+                                        locationScode = dr[objEmployeeSynchronization.MappedLocation] == DBNull.Value ? "" : dr[objEmployeeSynchronization.MappedLocation].ToString().Trim();
+                                        if (isLocationCodeUsed && !string.IsNullOrWhiteSpace(locationScode))
                                         {
                                             var drs = dtLocations.Select(objEmployeeSynchronization.MappedLocationLocationId + "='" + EscapeSqlValue(locationScode) + "'").FirstOrDefault();
                                             if (drs != null)
@@ -260,13 +265,17 @@
                                         designationScode = dr[objEmployeeSynchronization.MappedDesignation] == DBNull.Value ? "" : dr[objEmployeeSynchronization.MappedDesignation].ToString().Trim();
                                     }
 
-                                    // When gender is unmapped or null, the value stays Male. The
-                                    // raw value is reduced to Male or Female when the field record
-                                    // is built.
+                                    // When gender is unmapped, null or blank, the value is Male.
+                                    // Any other raw value is reduced to Male or Female when the
+                                    // field record is built.
                                     var sexS = "Male";
                                     if (!string.IsNullOrWhiteSpace(objEmployeeSynchronization.MappedGender))
                                     {
-                                        sexS = dr[objEmployeeSynchronization.MappedGender] == DBNull.Value ? "Male" : dr[objEmployeeSynchronization.MappedGender].ToString().Trim();
+                                        sexS = dr[objEmployeeSynchronization.MappedGender] == DBNull.Value ? "" : dr[objEmployeeSynchronization.MappedGender].ToString().Trim();
+                                        if (string.IsNullOrWhiteSpace(sexS))
+                                        {
+                                            sexS = "Male";
+                                        }
                                     }
                                     // Id 1 is used when no company code is present. Otherwise the
                                     // cache is checked first, then the database, and only then is
@@ -498,7 +507,8 @@
                                     RefInfo.Add("CTakeUnlimitedLe", 0);
                                     // The comparison ignores case and looks only at the first
                                     // letter. For example, "male" or "M" gives Male, while "F",
-                                    // "other" or an empty mapped value gives Female.
+                                    // or "other" gives Female. A null or blank source value has
+                                    // already been replaced with Male at this point.
                                     RefInfo.Add("Gender", sexS.ToUpper().StartsWith("M") ? "Male" : "Female");
                                     string StringCode = "";
                                     string NumericCode = "";
